The two bank payment tests each spell out the same long setup: the registration and its saved-row check, the OTP request and the lookup of the issued code, the salary batch fields and the balance inquiry. The few values that make each case different are buried in near-identical lines, and a change to the registration or batch data has to be made twice and kept in step. Have the shared setup stated once, so each test shows mainly its own account, payments, totals and expected balances. Every value sent and every existing check must stay as it is.

The two payment tests need the same starting point: a saved registration for a fresh debit account, an OTP issued for it, and a batch that points at it. Each test builds all of that inline. The registration initializer is the same line in both, down to AGGRNAME, AGGRID and USERID, and so is the assertion that saving it gives 1. The IssuedOtp call with its four registration fields is repeated, and the batch initializer differs only in EMPCOUNT and TOT_PAY_AMT.

The cost is mostly in reading. The second test exists for one fact, that a payment whose STATUS is null is still stored and paid, yet the line setting it to null sits among long initializers that say nothing about that case. To learn how the tests differ, a reader has to compare wide lines field by field. There is an upkeep cost too: if the registration ever needs another field, or the OTP lookup another key, both copies must be changed together, and one left behind would fail for a reason unrelated to what it tests.

The fixture data for a payment already comes from a small private method, Payment, so the natural step is to give the rest of the setup the same treatment. I want four pieces: Register saves a registration and checks the result, AddOtp has a code issued and puts it on a payment, Batch fills in the common batch fields, and AssertBalance asks for an account's balance and compares it. Each matches one step of the story, so the tests still read in order.

One large method that prepares everything and hands back a tuple would be shorter still, but it would hide the order of events. The first test checks the balance before any OTP is requested, and the second changes the payment's STATUS before saving. Separate steps let each test keep its own sequence. A theory over both cases fits badly as well, because the first has two payments and goes on to look each one up by inquiry, while the second has a single payment and a shorter set of checks.

The batch totals need a decision. Batch could work out EMPCOUNT and TOT_PAY_AMT from the payment list, but then the figure sent to the manager would be computed by the test code and no longer be a plain number a reader can check against the comment. I prefer to leave both out of the shared initializer and set them in the test, next to the arithmetic that explains 3999.75. The two values that differ between the batches are then exactly the two lines each test writes for itself.

Take a run whose tag is 3F9A12BC. Today the first test builds account 00013F9A12BC, CORPID CORP3F9A12BC, URN URN3F9A12BC and batch code PAY-3F9A12BC, with EMPCOUNT 2 and TOT_PAY_AMT 3999.75. Through the new methods the same tag gives the same four strings, because Register and Batch use the same concatenations, and the test assigns the same count and total. The balance is still expected to be 10000000.00 before the payments and 9996000.25 after them.

For the second test with the same tag, the account is 00023F9A12BC, the batch has EMPCOUNT 1 and TOT_PAY_AMT 1000, and the expected balance is 9999000.00, all as now. The payment still has its STATUS cleared before Save. The one shift in order is that the OTP is requested after the payment objects are built, where now it comes just before. Building them only fills in objects in memory, so the bank should see the same requests in the same sequence.

Inside AddOtp the order does matter. The code must be issued before it is looked up, so GenerateOTPNumber runs first, its UNIQUEID goes on the payment, and only then is IssuedOtp asked for the code. The method has to be an instance method because it uses the services fixture; the other three can be static. Only payments[0] goes through it in the first test. The second payment keeps its own new UNIQUEID and carries no OTP, and the comment saying so stays where it is.

Register has to return the very object it saved, since the tests and the other methods read registration.ID afterwards, and that value is probably filled in by the save. Keeping the assertion on the save inside Register means a failed registration still stops the test at once, before any payment is tried. The comment on where the UNIQUEID and the code come from moves to AddOtp, where it now describes the lines beneath it.

No new case is needed, since what is tested does not change. What must hold is that no check disappears: both registration saves are still asserted, as are both empty results from Save, the statuses and all three balances. AssertBalance takes the expected string first, as Assert.Equal does, so a mismatch still reports expected and actual the right way round, and the calling test still appears in the stack trace.

@@ -54,6 +54,41 @@
             return new BankAPI_Trans_IC { emp_code = 1, STATUS = "PENDING", DEBITACC = debitAcc, CREDITACC = creditAcc, IFSC = "ICIC0000001", PAY_AMT = amount, TXNTYPE = "NFT", PAYEENAME = payee, MNTHYEAR = 202612 };
         }
 
+        /// <summary>
+        /// Saves a registration for the debit account, with the tag in its CORPID and URN.
+        /// </summary>
+        private static Registration_IC Register(string tag, string debitAcc)
+        {
+            var registration = new Registration_IC { AGGRNAME = "PAYROLL", AGGRID = "AGGR0001", CORPID = "CORP" + tag, USERID = "user01", URN = "URN" + tag, STATUS = "Registered", AccountNo = debitAcc };
+            Assert.Equal(1, new Registration_ICDB(SqlServerFixture.CompanyCode).Save(registration));
+            return registration;
+        }
+
+        /// <summary>
+        /// Has the bank issue an OTP and puts it on the payment with the UNIQUEID it came with. The
+        /// code itself is taken from the bank log, matched on AGGRID, CORPID, USERID and URN.
+        /// </summary>
+        private void AddOtp(BankPayment_ICManager manager, Registration_IC registration, BankAPI_Trans_IC payment)
+        {
+            payment.UNIQUEID = manager.GenerateOTPNumber(registration.ID).UNIQUEID;
+            payment.OTP = services.IssuedOtp(registration.AGGRID, registration.CORPID, registration.USERID, registration.URN);
+        }
+
+        /// <summary>
+        /// A batch on the registration. EMPCOUNT and TOT_PAY_AMT depend on the payments, so each
+        /// test sets them itself.
+        /// </summary>
+        private static BankAPI_Batch_IC Batch(string tag, Registration_IC registration)
+        {
+            return new BankAPI_Batch_IC { BATCHCODE = "PAY-" + tag, BATCHREMARK = "December salary", MNTHYEAR = 202612, REGISTEREDACCID = registration.ID, TXNTYPE = "NFT" };
+        }
+
+        /// <summary>Asks the bank for the account's balance and compares it.</summary>
+        private static void AssertBalance(string expected, BankPayment_ICManager manager, string debitAcc)
+        {
+            Assert.Equal(expected, manager.GetBalanceInquiry(new BalanceInquiry { ACCOUNTNO = debitAcc }).EFFECTIVEBAL);
+        }
+
         [Fact]
         public void APaymentBatchIsPaidFromTheDebitAccountAndEachTransactionIsFoundByInquiry()
         {
@@ -61,23 +96,20 @@
             // URN unique.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             string debitAcc = "0001" + tag;
-            var registration = new Registration_IC { AGGRNAME = "PAYROLL", AGGRID = "AGGR0001", CORPID = "CORP" + tag, USERID = "user01", URN = "URN" + tag, STATUS = "Registered", AccountNo = debitAcc };
-            Assert.Equal(1, new Registration_ICDB(SqlServerFixture.CompanyCode).Save(registration));
+            var registration = Register(tag, debitAcc);
             var manager = new BankPayment_ICManager(SignedIn(1));
             // The bank reports 10000000.00 for the new account before any payment.
-            Assert.Equal("10000000.00", manager.GetBalanceInquiry(new BalanceInquiry { ACCOUNTNO = debitAcc }).EFFECTIVEBAL);
+            AssertBalance("10000000.00", manager, debitAcc);
 
-            // The UNIQUEID returned here goes on the first payment. The code itself is taken from
-            // the bank log, matched on AGGRID, CORPID, USERID and URN.
-            var otp = manager.GenerateOTPNumber(registration.ID);
             var payments = new List<BankAPI_Trans_IC> { Payment(debitAcc, "100200300", "First Payee", 1500.50m), Payment(debitAcc, "400500600", "Second Payee", 2499.25m) };
-            payments[0].UNIQUEID = otp.UNIQUEID;
-            payments[0].OTP = services.IssuedOtp(registration.AGGRID, registration.CORPID, registration.USERID, registration.URN);
+            AddOtp(manager, registration, payments[0]);
             // The second payment gets its own new UNIQUEID and carries no OTP.
             payments[1].UNIQUEID = Guid.NewGuid().ToString("N").ToUpper();
+            var batch = Batch(tag, registration);
             // TOT_PAY_AMT is the sum of the two payments, 1500.50 + 2499.25 = 3999.75, and
             // EMPCOUNT matches the two payments.
-            var batch = new BankAPI_Batch_IC { BATCHCODE = "PAY-" + tag, BATCHREMARK = "December salary", MNTHYEAR = 202612, REGISTEREDACCID = registration.ID, TXNTYPE = "NFT", EMPCOUNT = 2, TOT_PAY_AMT = 3999.75m };
+            batch.EMPCOUNT = 2;
+            batch.TOT_PAY_AMT = 3999.75m;
             // An empty string from Save means the batch went through. The batch is passed by ref,
             // and its BATCHID is read after the call to list the payments.
             Assert.Equal("", manager.Save(payments, ref batch));
@@ -95,7 +127,7 @@
                 Assert.StartsWith("UTR", found.UTRNUMBER);
             }
             // 10000000.00 - 3999.75 = 9996000.25, so both payments were debited from the account.
-            Assert.Equal("9996000.25", manager.GetBalanceInquiry(new BalanceInquiry { ACCOUNTNO = debitAcc }).EFFECTIVEBAL);
+            AssertBalance("9996000.25", manager, debitAcc);
         }
 
         [Fact]
@@ -103,21 +135,20 @@
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             string debitAcc = "0002" + tag;
-            var registration = new Registration_IC { AGGRNAME = "PAYROLL", AGGRID = "AGGR0001", CORPID = "CORP" + tag, USERID = "user01", URN = "URN" + tag, STATUS = "Registered", AccountNo = debitAcc };
-            Assert.Equal(1, new Registration_ICDB(SqlServerFixture.CompanyCode).Save(registration));
+            var registration = Register(tag, debitAcc);
             var manager = new BankPayment_ICManager(SignedIn(1));
-            var otp = manager.GenerateOTPNumber(registration.ID);
             var payment = Payment(debitAcc, "700800900", "Only Payee", 1000m);
             // Clears the PENDING status that Payment sets, which is the case this test names.
             payment.STATUS = null;
-            payment.UNIQUEID = otp.UNIQUEID;
-            payment.OTP = services.IssuedOtp(registration.AGGRID, registration.CORPID, registration.USERID, registration.URN);
-            var batch = new BankAPI_Batch_IC { BATCHCODE = "PAY-" + tag, BATCHREMARK = "December salary", MNTHYEAR = 202612, REGISTEREDACCID = registration.ID, TXNTYPE = "NFT", EMPCOUNT = 1, TOT_PAY_AMT = 1000m };
+            AddOtp(manager, registration, payment);
+            var batch = Batch(tag, registration);
+            batch.EMPCOUNT = 1;
+            batch.TOT_PAY_AMT = 1000m;
 
             Assert.Equal("", manager.Save(new List<BankAPI_Trans_IC> { payment }, ref batch));
             Assert.Equal("SUCCESS", Assert.Single(manager.GetList(batch.BATCHID)).STATUS);
             // On this run's own account, 10000000.00 - 1000 = 9999000.00.
-            Assert.Equal("9999000.00", manager.GetBalanceInquiry(new BalanceInquiry { ACCOUNTNO = debitAcc }).EFFECTIVEBAL);
+            AssertBalance("9999000.00", manager, debitAcc);
         }
 
         [Fact]
